The command tests only ever run one switch against a freshly made desk. Nothing checks what happens when a run starts from the positions an earlier run left behind. That leaves three cases unchecked: switching to Laptop and then back to Desktop, switching to the same target twice, and whether a refused channel really leaves the keyboard where it was. The known-targets message is also checked only for Laptop. Extend the suite so that these follow-on runs are pinned down, with their exit codes, per-device messages, desk-file contents and status output.

Each test builds a fresh TestDesk, saves the TwoComputers config, calls TestDesk.Run once or a few times, and inspects Code, Out, Error or desk.Text. The switch test is the only place where one run feeds another: after "--switch laptop" it asks "--status" whether "input 18" appears. The shape of every switch is the same, starting from the desk file's initial positions: Dell on 15, Acme on 17, MX Keys on channel 1. So the suite never tries a switch whose starting point was written by Main itself.

That matters because the whole purpose of the tool is to go back and forth between two computers. The desk file's fourth field is rewritten after a switch. The mouse's line becomes "device B023 mouse 2 3", and the first monitor's becomes "monitor DEL A0B1 27 ". If the next run misread those rewritten lines, every first switch in the suite would still pass while the second switch of the day failed. A round-trip test is the cheapest way to close that gap.

The round trip switches to "laptop", asserts exit code 0, then runs "--switch desktop". The "from" values come from the positions Laptop wrote, and the messages follow the formats the existing test already pins. So the second run should print "MX Keys: moved from channel 2 to channel 1", "Dell: set to input 15, was on 27, reads back 15", "Acme: set to input 17, was on 18, reads back 17" and "Switched to Desktop.". The Desktop positions themselves are the ones the list test shows: Dell input 15, Acme input 17, MX Keys channel 1. Under the present tests none of these values ever appears as a "was on" value; under the new test, a reader that ignored the rewritten field would print "was on 15" and fail.

I also check the desk file after the return, with "monitor DEL A0B1 15 " and its trailing space, for the same reason the existing comment gives. Then I run --status and expect the full status lines "Monitor DELL U2720Q (DEL-A0B1): input 15 (DisplayPort)" and "MX Keys (PID B35B, bluetooth-le, keyboard): channel 1 of 3". These are exactly the lines the status test sees on a fresh desk, so the round trip has to land back on them.

I deliberately leave the mouse out of the round-trip assertions. The list test checks the Desktop line with Contains, so it only proves the line starts with Dell, Acme and MX Keys. It does not prove whether MX Master 3 is named after them. Whether the mouse moves back to 1 or stays on 2 is therefore not something I can assert from what the suite establishes.

The second new case switches to Laptop twice, the second time as "Laptop" with a capital letter. The existing test already shows that a lowercase name resolves to "Laptop", so mixed case should resolve the same way. The SwitchReportsWhatCannotMove test establishes that a device already on the requested channel prints "<name>: already there, on channel <n>" to standard output and is no failure. On the second run, then, I expect "MX Keys: already there, on channel 2" and "MX Master 3: already there, on channel 2", with exit code 0 and "Switched to Laptop.". The mouse belongs in this assertion because the first switch is documented as rewriting its line to channel 2. I add DoesNotContain("moved from") on the output so that a keyboard or mouse that is pointlessly re-sent the same host cannot slip through. I check that "device B023 mouse 2 3" is still in the desk file afterwards.

For the monitors on a repeated switch I assert nothing. The suite has no message format for a monitor that is already on the wanted input. The program might set it again and read it back, or might report it as already there. Guessing a string would make the test a specification of behaviour nobody has written down.

The failure test gets a follow-up check as well. Target Odd asks the 3-channel keyboard for channel 5, and the test asserts "MX Keys: has no channel 5" on standard error. It does not check that the refusal left the device untouched. Running --status afterwards and expecting "MX Keys (PID B35B, bluetooth-le, keyboard): channel 1 of 3" pins that down. I use the status line rather than the keyboard's desk-file line, because the status format is already known exactly, while the keyboard's raw line is only inferred from the mouse's.

In the first switch test I also turn the final status call into a local, so it can be read twice. The existing "input 18" check stays as it is. Beside it goes "MX Keys (PID B35B, bluetooth-le, keyboard): channel 2 of 3", which confirms that status reports the keyboard's new channel and not just the monitor's. In VersionListAndUsage, the unknown-target message is said to list the known targets, but only "Laptop" is checked. Adding "Desktop" makes the assertion match the comment.

The header comment says "The switch test also reads the desk file back". With several tests now doing so, and with later runs depending on what earlier runs wrote, I reword it to say that and to mention switching back and switching twice. No existing assertion is dropped or loosened. Each new expectation either repeats a format the suite already pins or follows from the positions the existing tests establish.

None of this touches Program, TestDesk or the config types. Everything called, including TestDesk.Run, TwoComputers, Save and desk.Text, is already used in the file in the same way. The new tests follow the file's pattern of a fresh TestDesk per test, so they do not depend on run order.

@@ -2,8 +2,9 @@
  * Runs the program's Main through TestDesk.Run against the Standard desk file and a config from
  * TwoComputers, then checks exit codes, standard output and standard error. The exit codes seen
  * are 0 for success, 1 when some device could not be moved, and 2 for an unknown target or unknown
- * arguments. The switch test also reads the desk file back, so it can see which inputs and
- * channels Main wrote.
+ * arguments. The switch tests also read the desk file back, so they can see which inputs and
+ * channels Main wrote. Later runs start from what an earlier run wrote, so switching back and
+ * switching twice are checked against the positions the first switch left behind.
  */
 namespace SwitchDesk.Tests;
 
@@ -26,6 +27,7 @@
 		// An unknown target is a usage error, and the message also lists the known targets.
 		Assert.Contains("Unknown target \"nope\". Known targets:", unknown.Error);
 		Assert.Contains("Laptop", unknown.Error);
+		Assert.Contains("Desktop", unknown.Error);
 		var usage = TestDesk.Run("--frobnicate");
 		Assert.Equal(2, usage.Code);
 		Assert.StartsWith("Usage: SwitchDesk", usage.Error);
@@ -64,7 +66,30 @@
 		// The mouse's line was rewritten to channel 2 by the Channel setter, so the next run
 		// starts from there.
 		Assert.Contains("device B023 mouse 2 3", desk.Text);
-		Assert.Contains("input 18", TestDesk.Run("--status").Out);
+		var status = TestDesk.Run("--status").Out;
+		Assert.Contains("input 18", status);
+		Assert.Contains("MX Keys (PID B35B, bluetooth-le, keyboard): channel 2 of 3", status);
+	}
+
+	[Fact]
+	public void SwitchBackStartsFromWhatTheLastSwitchWrote()
+	{
+		var desk = new TestDesk();
+		TestDesk.TwoComputers().Save();
+		Assert.Equal(0, TestDesk.Run("--switch", "laptop").Code);
+		// The "was on" values are the positions Laptop wrote, not the ones the desk file started
+		// with.
+		var back = TestDesk.Run("--switch", "desktop");
+		Assert.Equal(0, back.Code);
+		Assert.Contains("MX Keys: moved from channel 2 to channel 1", back.Out);
+		Assert.Contains("Dell: set to input 15, was on 27, reads back 15", back.Out);
+		Assert.Contains("Acme: set to input 17, was on 18, reads back 17", back.Out);
+		Assert.Contains("Switched to Desktop.", back.Out);
+		Assert.Contains("monitor DEL A0B1 15 ", desk.Text);
+		// After the round trip, status shows the same lines as on a fresh desk.
+		var status = TestDesk.Run("--status").Out;
+		Assert.Contains("Monitor DELL U2720Q (DEL-A0B1): input 15 (DisplayPort)", status);
+		Assert.Contains("MX Keys (PID B35B, bluetooth-le, keyboard): channel 1 of 3", status);
 	}
 
 	[Fact]
@@ -87,6 +112,25 @@
 		Assert.Contains("M185: does not support host switching", result.Error);
 		// Already there is said, and is no failure.
 		Assert.Contains("MX Master 3: already there, on channel 1", result.Out);
+		// A refused channel leaves the keyboard where it was.
+		Assert.Contains("MX Keys (PID B35B, bluetooth-le, keyboard): channel 1 of 3", TestDesk.Run("--status").Out);
+	}
+
+	[Fact]
+	public void SwitchingTwiceLeavesChannelsAlone()
+	{
+		var desk = new TestDesk();
+		TestDesk.TwoComputers().Save();
+		TestDesk.Run("--switch", "laptop");
+		var again = TestDesk.Run("--switch", "Laptop");
+		// Devices already on the target's channel are reported as such, which is no failure,
+		// and nothing is moved.
+		Assert.Equal(0, again.Code);
+		Assert.Contains("MX Keys: already there, on channel 2", again.Out);
+		Assert.Contains("MX Master 3: already there, on channel 2", again.Out);
+		Assert.DoesNotContain("moved from", again.Out);
+		Assert.Contains("Switched to Laptop.", again.Out);
+		Assert.Contains("device B023 mouse 2 3", desk.Text);
 	}
 
 	[Fact]
